While Full Cowl is active, the jump helper adds the whole configured jump boost in one go on every press. A light tap therefore launches the player exactly as high as a long hold, and short hops are impossible for as long as the ability lasts. Let the player control the lift with the jump button: a quick tap should give a noticeably smaller boost, and holding jump should build up to the configured amount and never beyond it. Letting go stops the lift. Repeated presses must keep working, and the existing setting should keep meaning the full boost.

The jump helper waits for a fresh press, then for the body to rise faster than 1.5 m/s, and at that moment adds the whole of boost to the vertical velocity. It then disarms and calls LawKitMover.Safe. Nothing in that block asks whether the button is still down, although pressed is at hand a few lines earlier, where the press edge is detected.

So the player has one jump height while Full Cowl lasts. The setting is clamped between 0 and 12, and near the top of that range every tap is a very large launch. Someone who only wants to clear a crate gets the same flight as someone aiming for a roof. The duration clamp goes up to 120 seconds, which makes that a long time to be without a small hop.

The cause is that the boost is a single impulse decided before the game can know how long the press will be. To tell a tap from a hold, either the impulse has to wait for the release or it has to be split. Waiting would make the jump feel late, and it would push the boost towards the top of the arc, where the body may no longer pass the 1.5 m/s test. I split it: a share comes at once, and the rest arrives in slices while the button stays down.

I set the immediate share at 0.4 of the boost and the feeding time at 0.2 seconds. The first number keeps a tap clearly stronger than an ordinary jump while leaving a visible gap to the full one. The second is short enough that a held jump still feels like one push. Both are private constants in the helper, because the settings live elsewhere and the existing jump boost value already says how strong the ability is.

Take a boost of 4 and a body rising at 5 when the lift starts. Today the speed becomes 9 on that step, whatever the button does. With the split it becomes 6.6, because 1.6 is given at once and 2.4 is kept back. That 2.4 is fed at 12 m/s per second, so with a fixed step of 0.02 seconds each slice is 0.24 and the last real slice lands on the tenth step. Gravity aside, a full hold adds the same 4 as today.

Letting go partway gives something in between. If jump is released after five slices, the player has gained 1.6 plus 1.2, which is 2.8 in total. If the button is already up when the body starts to rise, only the 1.6 is given and nothing is held back. At the top of the clamp, a boost of 12 gives 4.8 for a tap and 12 for a full hold.

A full hold does not trace quite the same arc as before, because part of the velocity arrives later. For the boost of 4 that costs roughly a quarter of a metre of height, since the 2.4 arrives on average about 0.11 seconds after the start. I accept that: the velocity gained still matches the setting, and making up the height would mean giving more than the configured boost. It also means the body is never higher than under the single impulse, so it lands no later on level ground, and one LawKitMover.Safe call at the start with the same 3f should remain enough.

The feeding needs its own reasons to stop besides release. If the player hits a ceiling or settles on a ledge, the upward speed falls to zero or below, and pushing on would press them against the ceiling or lift them off the ledge. So the rest is dropped as soon as the body is no longer rising. I compare against zero there and not against 1.5, because a press made late in a rise can start just above 1.5, and with a small boost gravity could bring it under that mark while the player is still plainly going up. A body that turns kinematic also loses the rest, matching the condition that guards the start.

Repeated presses need care, since the present comment says on purpose that each tap tops the player up again. That stays: every new press still arms, and an armed press on a rising body still starts a lift. What changes is that quick tapping collects the small share each time and not the full boost, which follows directly from taps being smaller. A second lift cannot overlap the first, because a new press edge needs a step with the button up, and that step already throws away whatever was left.

The order inside the step matters as well. I feed an earlier lift before checking whether a new one starts, so a new lift gets its first slice on the following step. Otherwise the first step would add both the immediate share and a slice, and a tap would be slightly larger than the share says. The slice is also capped at what remains, so an odd fixed step length cannot push the total past the boost.

The amount left and the feeding rate are fixed when a lift starts, not read from boost on each step. Casting Full Cowl again in mid-air probably updates boost on the same component, and a lift already under way should finish with the numbers it began with. When the time runs out or a round starts or ends, the helper goes away and any unfed part goes with it, which I think is right for an ability that is over.

On the network side nothing has to move. Full Cowl still sends duration, speed, jump and net id in the same four slots, and the clamp on jump is the same. Begin keeps its signature and the call from Full Cowl stays as it is. What the jump value means needs one clarification beside the clamp: it is the amount a fully held jump gains, so whoever tunes it knows that taps get less.

Several comments would become false if left alone. The one on the fields says boost is added for each armed jump, the one in the step says a speed of 5 with a boost of 4 becomes 9, and the one after it says a press gives exactly one boost. The header and the remark above the Begin call also speak of extra velocity without mentioning the button, so I bring them in line too.

A test should drive the helper with a boost of 4 and gravity off and read the vertical speed. From 5, a press released before the rise should end at 6.6, a full hold at 9 within a small tolerance, and a release after five slices at 7.8. Setting the speed to zero during a hold should end the feeding for good, even if the button stays down. Two separate taps on a rising body should add 1.6 each, and the total for one press should never exceed 4 with a coarser fixed step.

@@ -5,7 +5,9 @@
  * helper that also returns the clipped line. Full Cowl only broadcasts duration, speed, jump boost
  * and the caster's net id; each client resolves the pawn, and only the caster's own client applies
  * the boosts. The jump helper is a component on the local pawn that adds upward velocity to rising
- * jumps until time runs out or a round starts or ends.
+ * jumps until time runs out or a round starts or ends. A tap of the jump button gets a share of
+ * the boost at once; holding the button feeds in the rest over a short time, so the player picks
+ * the height of each jump.
  */
 using Mirror;
 using UnityEngine;
@@ -178,6 +180,8 @@
                 // caster's net id rides in w so clients can find the pawn.
                 float seconds = Mathf.Clamp(Cfg.DekuCowlSeconds.Value, 1f, 120f);
                 float speed = Mathf.Clamp(Cfg.DekuCowlSpeed.Value, 1f, 3f);
+                // The jump boost is what a fully held jump gains; the jump helper on the caster's
+                // client gives a tap only a share of it.
                 float jump = Mathf.Clamp(Cfg.DekuCowlJumpBoost.Value, 0f, 12f);
                 RpcPlayEffect(DekuCowlFX, casterPawn.transform.position, new Quaternion(seconds, speed, jump, casterPawn.netId));
             }
@@ -203,7 +207,8 @@
                     // Keep stamina up so running doesn't drop the speed right back.
                     StaminaBoost.Apply(pawn, seconds, "DekuFullCowl");
 
-                    // Extra upward velocity on each jump while it lasts.
+                    // Extra upward velocity on each jump while it lasts: a little for a tap, up to
+                    // the full amount when jump is held.
                     DekuJumpBoost.Begin(pawn, rotation.z, seconds);
                 }
 
@@ -217,15 +222,28 @@
     }
 
     // Adds upward velocity on top of the normal jump each time jump is pressed, for a few seconds.
+    // How much depends on the button: a tap gets a first share of the boost at once, and holding on
+    // feeds in the rest while the body is still rising, up to the full boost and never past it.
     // Local only: only the person pressing jump has to feel it.
     internal class DekuJumpBoost : MonoBehaviour
     {
+        /// <summary>
+        /// Share of the boost given the moment a lift starts. This is all that a quick tap gets:
+        /// with a boost of 4 it is 1.6.
+        /// </summary>
+        private const float TapShare = 0.4f;
+        /// <summary>
+        /// How long jump has to stay held after the lift starts to collect the rest of the boost.
+        /// Short enough that a held jump still feels like one push.
+        /// </summary>
+        private const float HoldSeconds = 0.2f;
+
         private Pawn pawn;
         private Rigidbody body;
         private UnityEngine.InputSystem.InputAction jump;
         /// <summary>
-        /// until is an absolute Time.time deadline, and boost is the upward velocity added for each
-        /// armed jump.
+        /// until is an absolute Time.time deadline, and boost is the upward velocity that one fully
+        /// held jump gains in total; a tap gains only TapShare of it.
         /// </summary>
         private float boost, until;
         /// <summary>
@@ -234,6 +252,12 @@
         /// </summary>
         private bool armed, wasPressed;
         private float armedAt;
+        /// <summary>
+        /// holdLeft is the part of the current lift that is still to be fed in, 0 when no lift is
+        /// under way; holdRate is how much of it is fed per second. Both are fixed when the lift
+        /// starts, so a recast in mid-air does not change a lift that has already begun.
+        /// </summary>
+        private float holdLeft, holdRate;
 
         public static void Begin(Pawn pawn, float boost, float seconds)
         {
@@ -285,18 +309,61 @@
             // has not started rising.
             if (pressed && !wasPressed) { armed = true; armedAt = Time.time; }
             if (armed && Time.time - armedAt > 0.4f) armed = false;
-            // The boost applies only once the body rises faster than 1.5 m/s, after the game's own
+            // Feeds a lift that began on an earlier step. A lift that starts below gets its first
+            // slice on the next step, so a tap never gains more than its share.
+            if (holdLeft > 0f) FeedLift(pressed);
+            // A lift starts only once the body rises faster than 1.5 m/s, after the game's own
             // jump has lifted it, and kinematic bodies are skipped. A vertical speed of 5 with a
-            // boost of 4 becomes 9.
+            // boost of 4 becomes 6.6 here, and holding jump feeds in the other 2.4 afterwards.
             if (armed && !body.isKinematic && body.linearVelocity.y > 1.5f)
             {
                 // Every jump press, not once: each tap tops him up again.
-                var v = body.linearVelocity; v.y += boost; body.linearVelocity = v;
-                // Disarms, so one press gives exactly one boost.
+                StartLift(pressed);
+                // Disarms, so one press starts exactly one lift.
                 armed = false;
                 LawKitMover.Safe(pawn, 3f);
             }
             wasPressed = pressed;
+        }
+
+        /// <summary>
+        /// Gives the tap share at once and, when jump is still down, sets the rest aside for the
+        /// steps that follow.
+        /// </summary>
+        private void StartLift(bool held)
+        {
+            float now = boost * TapShare;
+            float rest = boost - now;
+            AddUpward(now);
+            // A press that was released before the body began to rise is a tap and gets no more.
+            holdLeft = held ? rest : 0f;
+            holdRate = rest / HoldSeconds;
+        }
+
+        /// <summary>
+        /// Adds one step's slice of the rest, or drops the rest when the lift is over.
+        /// </summary>
+        private void FeedLift(bool held)
+        {
+            // Letting go keeps what was already given and forfeits the rest; the next press starts
+            // a lift of its own.
+            if (!held) { holdLeft = 0f; return; }
+            // No longer rising means a ceiling, a ledge or the top of the arc. Pushing on would
+            // press him against the ceiling or lift him off the ledge again.
+            if (body.isKinematic || body.linearVelocity.y <= 0f) { holdLeft = 0f; return; }
+            // Capped at what is left, so the slices never add up to more than the boost, whatever
+            // the length of the fixed step.
+            float slice = Mathf.Min(holdLeft, holdRate * Time.fixedDeltaTime);
+            holdLeft -= slice;
+            AddUpward(slice);
+        }
+
+        /// <summary>
+        /// Raises the vertical speed and leaves the sideways motion alone.
+        /// </summary>
+        private void AddUpward(float amount)
+        {
+            var v = body.linearVelocity; v.y += amount; body.linearVelocity = v;
         }
 
         private void OnDestroy()
